Stage options for the key lookup get their defaults only when an entry is absent. A stored entry that is present but blank or malformed is passed through as it stands, so the options dialog fails while converting the candidate info flag or the candidate limit, and the user cannot repair the stage there.

Loading should fall back to the existing default when the flag is not a boolean, the limit is not a non-negative number, or the coordinate system or locale is blank. Callers need to find out which entries were passed over and what they held. Usable values must load unchanged.

InitializeOptions reads six entries from Options, and every one of them relies on the ?? operator for its default. The indexer of NameValueCollection returns null for an absent key, so that covers a new stage well. It does nothing for a key that exists with a bad value, and the comment above the assignments says as much: a key stored with an empty value stays empty.

That matters because the model keeps everything as strings and leaves the conversion to whoever reads it. The control that edits these options passes ReturnAllCandidateInfo to Convert.ToBoolean and MaxReturnedCandidates to Convert.ToDecimal with no handling of its own that I know of. Both conversions throw a FormatException on an empty string or on text they cannot parse. The dialog is also the natural place to correct the value, so one bad entry probably locks the user out of the repair.

Take Options holding maxReturnedCandidates with an empty string. At present the indexer returns "", the ?? operator sees a non-null value, and MaxReturnedCandidates becomes "". Convert.ToDecimal("") then throws. With the new reading, the empty string fails the numeric check, MaxReturnedCandidates becomes "10", and the conversion gives 10.

Take also returnAllCandidateInfo stored as "yes". Today ReturnAllCandidateInfo is "yes" and Convert.ToBoolean throws. Afterwards the property is "false", the same default an absent key receives. If the entry is "True", both the old and the new code keep "True" exactly, because I return the stored text and not a normalised form of it.

I could wrap the conversions in the control instead, but then the defaults would live in two places, and any other reader of the model would still receive the raw text. The model already owns the defaults, so it is the right place to decide when they apply. It also means the properties keep their string type, which the control depends on for both reading and assigning.

The decision is the same for four options and only the test of usability differs. I therefore want one private method that takes the key, the default and a Predicate<string>, with three small checks beside it. Repeating an if block per option would work, but it would make it easy for one of them to forget to record what it passed over. The defaults themselves move into named constants with their present values: "false", "EPSG:4326", "en" and "10".

The checks should be no stricter than they need to be, since a stage that loads today must not suddenly load differently. For the flag, bool.TryParse accepts the same text as Convert.ToBoolean does for a string, including surrounding white space. For the limit, decimal.TryParse with NumberStyles.Number and the current culture follows the rules Convert.ToDecimal applies to a string. That keeps a value such as "10.5", odd as it is for a count, because the dialog can convert it.

The one extra condition on the limit is the sign. A negative number converts without trouble but makes no sense as a maximum number of candidates, and the up-down control probably refuses it anyway. Zero I leave alone, because it may well carry a meaning for the service that I should not override here. The control may also have an upper bound of its own; I don't know its setting, so a very large number passes the model and that bound still has to be checked separately.

For the coordinate system and the locale I only treat blank text as unusable. Which names are valid is for the geocoding service to say, and a list kept in this model would go stale. White space alone counts as blank, and I test that with Trim so that the code does not need a newer framework method. DatabaseResource and KeyCustomDictionaryUsage stay with the plain ?? reading: an empty string is already their default, and the control turns an empty dictionary usage into "Both" by itself.

Replacing a value silently would be a poor trade for an exception. Once the dialog is accepted, the saved options would hold "10" and nobody would know that something else had been there. So I expose a read-only property, ReplacedOptions, holding the option key and the text that was stored, and I write a debug message for each such entry through the logger that InitializeOptions already uses. NameValueCollection suits the property because Options has the same type. An absent key is not recorded, since that is the ordinary state of a fresh stage and not a fault.

The collection is built afresh on each load and assigned at the end, so a second load never shows leftovers from the first. The constructor gives it an empty collection, which spares callers a null check before the first load. While Options is null the load still sets nothing, so ReplacedOptions then keeps whatever it had, just as the option properties do. Loading does not write to Options either; the broken entry remains until the options are saved, and cancelling the dialog therefore leaves the stage as it was.

Clone uses MemberwiseClone, so a copy starts out pointing at the same ReplacedOptions as its source. That is harmless because a load assigns a new collection and never empties the old one, but the comment there lists what is shared and has to mention this. The summary at the top of the file also speaks only of missing keys and needs the second case. Two namespaces come in: System for Predicate, and System.Globalization for the number style and culture.

Existing callers should notice very little. The view calls InitializeOptions and SaveOptions without arguments and keeps doing so, and every property the control reads or sets has the same name and type. The visible differences are the fallback for unusable entries, the extra debug messages and the new property. If the host inspects the model's public properties by reflection, one more would turn up there; I think that is unlikely to matter, but it is worth a check.

Tests should pin down the border between the cases. Blank, "yes" and "-1" entries should give the defaults and appear in ReplacedOptions with their stored text, while "True", "0" and "25" should come through unchanged and leave it empty. An absent key should give the default without being recorded. A second load after correcting the entry should leave ReplacedOptions empty, and Options should hold its old text until the save. Such tests have to supply a logger first, since the load calls it before anything else.

@@ -1,14 +1,19 @@
 /*
  * Holds the string-valued stage options of a key lookup plug-in and moves them to and from a
  * shared NameValueCollection. InitializeOptions reads each option from Options and fills in a
- * default when a key is missing. SaveOptions writes the options back, skipping empty values except
+ * default when a key is missing. For the candidate info flag, the coordinate system, the locale
+ * and the candidate limit it does the same when the stored value is unusable, and it lists what
+ * it passed over in ReplacedOptions.
+ * SaveOptions writes the options back, skipping empty values except
  * for the custom dictionary usage entry. Both methods do nothing while Options is null, and
  * InitializeOptions needs logger to be set by OnInitialize first, because it logs before checking
  * Options. Input and output metadata are reported as null.
  */
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Collections;
 using System.Windows.Forms;
 using Elvizo.ESD.PlugIn.GGM.GlobalGeocodeCommon;
@@ -29,6 +34,15 @@
         public const string MAX_RETURNED_CANDIDATES = "maxReturnedCandidates";
         public const string KEY_CUSTOM_DICTIONARY_USAGE = "KEY_CUSTOM_DICTIONARY_USAGE";
         public const string DATABASE_RESOURCE = "DatabaseResource";
+
+        /// <summary>
+        /// Values used when an option is absent from Options or its stored value is unusable.
+        /// </summary>
+        private const string DEFAULT_RETURN_ALL_CANDIDATE_INFO = "false";
+        private const string DEFAULT_CLIENT_COORDSYS_NAME = "EPSG:4326";
+        private const string DEFAULT_CLIENT_LOCALE = "en";
+        private const string DEFAULT_MAX_RETURNED_CANDIDATES = "10";
+
         public IPlugInLog logger { get; set; }
 
         // Stage Options
@@ -40,12 +54,20 @@
         public string MaxReturnedCandidates { get; set; }
         public string KeyCustomDictionaryUsage { get; set; }
         public NameValueCollection Options { get; set; }
+
+        /// <summary>
+        /// Entries that the last load from Options found present but unusable, as option key and
+        /// the value that was stored. Empty when every stored entry could be used.
+        /// </summary>
+        public NameValueCollection ReplacedOptions { get; private set; }
+
         public Dictionary<string, string> ReturnValuesFields = new Dictionary<string, string>(); 
         #endregion StageOptions
 
 
         public GlobalKeyLookupModel()
         {
+            ReplacedOptions = new NameValueCollection();
         }
 
         private IPortInfo portInfo;
@@ -68,7 +90,8 @@
         public override object Clone()
         {
             // MemberwiseClone is shallow, so a clone shares the same Options collection,
-            // ReturnValuesFields dictionary and logger with the original.
+            // ReturnValuesFields dictionary and logger with the original. ReplacedOptions is shared
+            // only until one of the two loads its options, which assigns a new collection.
             return base.MemberwiseClone();
         }
 
@@ -122,14 +145,25 @@
             logger.Debug("Initialize KeyLookup Options");
             if (Options != null)
             {
-                // The ?? defaults apply only when a key is absent, because the NameValueCollection
-                // indexer returns null then; a key stored with an empty value stays empty.
+                NameValueCollection replaced = new NameValueCollection();
+
+                // Empty is a valid value for these two, so only an absent key, for which the
+                // NameValueCollection indexer returns null, needs a default.
                 DatabaseResource = Options[DATABASE_RESOURCE] ?? "";
-                ReturnAllCandidateInfo = Options[RETURN_ALL_CANDIDATE_INFO] ?? "false";
-                ClientCoordsysName = Options[CLIENT_COORDSYS_NAME] ?? "EPSG:4326";
-                ClientLocale = Options[CLIENT_LOCALE] ?? "en";
-                MaxReturnedCandidates = Options[MAX_RETURNED_CANDIDATES] ?? "10";
                 KeyCustomDictionaryUsage = Options[KEY_CUSTOM_DICTIONARY_USAGE] ?? string.Empty;
+
+                // Readers convert or pass on these four as they are, so a stored value that cannot
+                // be used is replaced by the default as well.
+                ReturnAllCandidateInfo = ReadOption(RETURN_ALL_CANDIDATE_INFO,
+                    DEFAULT_RETURN_ALL_CANDIDATE_INFO, IsBooleanText, replaced);
+                ClientCoordsysName = ReadOption(CLIENT_COORDSYS_NAME,
+                    DEFAULT_CLIENT_COORDSYS_NAME, IsNotBlank, replaced);
+                ClientLocale = ReadOption(CLIENT_LOCALE,
+                    DEFAULT_CLIENT_LOCALE, IsNotBlank, replaced);
+                MaxReturnedCandidates = ReadOption(MAX_RETURNED_CANDIDATES,
+                    DEFAULT_MAX_RETURNED_CANDIDATES, IsCandidateLimit, replaced);
+
+                ReplacedOptions = replaced;
                 
             }
         }
@@ -160,5 +194,52 @@
                 Options[name] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the stored value of an option when isUsable accepts it, and the default
+        /// otherwise. An absent key is normal for a new stage and is not recorded; a stored value
+        /// that is passed over is logged and added to replaced. Options itself is not changed.
+        /// </summary>
+        private string ReadOption(string name, string defaultValue, Predicate<string> isUsable,
+            NameValueCollection replaced)
+        {
+            string stored = Options[name];
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            if (isUsable(stored))
+            {
+                return stored;
+            }
+
+            logger.Debug("Option " + name + " holds the unusable value '" + stored
+                + "', using '" + defaultValue + "' instead");
+            replaced[name] = stored;
+            return defaultValue;
+        }
+
+        private static bool IsNotBlank(string value)
+        {
+            return value.Trim().Length > 0;
+        }
+
+        private static bool IsBooleanText(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed);
+        }
+
+        /// <summary>
+        /// Accepts the text that Convert.ToDecimal accepts, as the options dialog converts the
+        /// limit that way, but no negative number.
+        /// </summary>
+        private static bool IsCandidateLimit(string value)
+        {
+            decimal limit;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out limit)
+                && limit >= 0;
+        }
     }
 }
